Phone verification can only deliver its code by text message. Someone whose number cannot receive texts, such as a landline, has no way to get a code and so cannot complete the check. Let the caller ask for the code to be read out in a phone call instead, and let it choose the language the code is delivered in, by text or by call. Callers that ask for neither must keep getting what they get today: a text message, with the Android app hash still included on Android and nowhere else.

SendVerificationCode takes a phone number and a callback, and nothing else. Inside its try block it picks one of two calls to VerificationResource.Create, depending on whether Device.RuntimePlatform is Device.Android. Both pass channel "sms" as a literal, so the only delivery this method can ask for is a text message. A caller holding a number that cannot take texts has nothing it can pass to change that, even though Twilio Verify itself also offers a call channel that speaks the code.

Language is the second gap, and a spoken code makes it matter more. Neither Create call passes a locale, so the choice is left entirely to Twilio, which probably goes by the country of the number. Digits in a text are readable whatever the words around them say. Digits spoken in a language the listener does not follow are close to useless, so offering calls without offering a language would solve only half of the problem.

I want to extend the existing method and not add a second one for calls. A separate method would need its own try, its own error tracking and its own callback handling, all to change one argument of the request. Two optional parameters after the callback keep a single path. The phone verification page and the tests pass a number and a lambda, and those calls still bind to the same method with the new parameters at their defaults.

For the channel I prefer a small enum over a bare string. A string parameter would let a typo travel all the way to the service before anything complained, and it would also invite channels such as email, which need a different kind of address from the phone number this method takes. An enum with Sms and Call says exactly what is supported. I nest it in TwilioService, so it cannot clash with type names from the imported Twilio namespaces, and callers write TwilioService.CodeChannel.Call.

The locale stays a plain string, because the set of language tags belongs to Twilio and can grow without this app knowing. Turning a CultureInfo into a tag would mean keeping a table here of which regional variants are accepted, and that table would go stale. Null means the caller expresses no preference, which matches the present requests, since they carry no locale at all.

The platform branch deserves care. The app hash exists for Android's SMS Retriever, which reads an incoming text message, so it has no purpose when the code arrives by voice. If I only swapped the channel literal inside the two branches, an Android device asking for a call would still send the hash. The condition therefore has to become Android and Sms together, and every other combination has to go without it.

Once the hash is a value that may be null, the two Create calls differ in nothing, and keeping both would mean repeating the channel and locale arguments in each. I fold them into one call with appHash computed just before it. The library's optional arguments default to null and are left out of the request when null, so passing null explicitly is the same as omitting the argument. The result is still handed to Data.Utils.LOGS once, whichever platform is running.

Take an Android device calling SendVerificationCode with a number and a callback. Under the present lines the request has channel "sms" and the app hash. Under the new lines channel defaults to CodeChannel.Sms, which maps to "sms", the condition on the hash holds, and locale is null, so the request carries the same things. On iOS the same call sends "sms" with no hash today, and it does so afterwards as well, because the condition fails and appHash is null.

Now take the same Android device asking for CodeChannel.Call with locale "fr". There is no way to express that at present; the nearest available request is a text in whatever language the service picks. With the new lines the channel becomes "call", the locale is "fr", and appHash is null in spite of the platform. If the caller keeps the default channel and passes only locale "fr", the result is a text message request with that locale, plus the hash on Android.

An enum parameter in C# can still hold a value outside its members, for example (CodeChannel)7 after a careless cast. Quietly treating that as a text would hide the mistake, so the mapping to Twilio's words throws ArgumentOutOfRangeException for anything it does not know. I call the mapping inside the try block, so the exception follows the rule stated in the file's header: it is logged to EventLogger and the callback receives false. No request goes out in that case, because the arguments are evaluated before Create runs.

VerifyCode needs no change in behaviour. Its signature takes the phone number and the code the user entered, and says nothing about how that code reached them, so a code heard in a call is entered and checked in the same way. I do want a short summary on it saying so, because a reader who has just met two delivery channels will reasonably wonder whether the check needs to be told which one was used. The file's header comment also has to mend, since it says that a code is only ever texted.

Tests should first pin the default: a send with only a number and a callback produces channel "sms" and no locale. Next, CodeChannel.Call with a locale should produce "call" and that locale, and on Android no app hash. A full round through VerifyCode with a code requested by call is worth having as well. The local Verify server used by the tests probably has to accept the "call" channel first, which still has to be checked, and an undefined channel value should give false without a request reaching it.

Two things remain outside this method. The Verify service behind PathServiceSid has to permit voice delivery, which is an account setting to confirm before any screen offers it; if it is refused, the library should raise an exception and the caller gets false as with any other failure. The phone verification page also needs a control for requesting a call, and that can follow separately, because nothing it does today depends on the new parameters.

@@ -1,5 +1,6 @@
 /*
- * Wraps Twilio Verify for phone checks: SendVerificationCode asks Twilio to text a code, and
+ * Wraps Twilio Verify for phone checks: SendVerificationCode asks Twilio to text a code, or to
+ * read it out in a phone call when the caller chooses that, optionally in a given language, and
  * VerifyCode checks the code the user entered. Both calls run synchronously and report through a
  * bool callback, passing false after logging any exception to EventLogger. The static constructor
  * runs before either method and sets the global TwilioClient credentials. When a TWILIO_API_URL
@@ -21,6 +22,22 @@
 {
     public static class TwilioService
     {
+        /// <summary>
+        /// How Twilio delivers a verification code to the phone number.
+        /// </summary>
+        public enum CodeChannel
+        {
+            /// <summary>
+            /// A text message.
+            /// </summary>
+            Sms,
+
+            /// <summary>
+            /// A phone call that reads the code out, for numbers that cannot receive texts.
+            /// </summary>
+            Call
+        }
+
         /// <summary>
         /// Waits on the SecureStorage read with Result, so any redirect is in place before the
         /// first Verify call.
@@ -47,32 +64,36 @@
         private const string AuthToken = "YOUR_TWILIO_AUTH_TOKEN";
         private const string PathServiceSid = "YOUR_TWILIO_VERIFY_SERVICE_SID";
 
-        public static void SendVerificationCode(string phoneNumber, System.Action<bool> callback)
+        /// <summary>
+        /// Asks Twilio to deliver a verification code to the phone number.
+        /// </summary>
+        /// <param name="phoneNumber">The number to verify.</param>
+        /// <param name="callback">Receives true once Twilio has accepted the request.</param>
+        /// <param name="channel">Whether the code is texted or read out in a call.</param>
+        /// <param name="locale">
+        /// The language tag for the message or call, such as "fr". Null leaves the choice to Twilio.
+        /// </param>
+        public static void SendVerificationCode(string phoneNumber, System.Action<bool> callback,
+            CodeChannel channel = CodeChannel.Sms, string locale = null)
         {
             try
             {
-                // Only Android passes appHash, which Twilio Verify adds to the SMS for Android's
-                // SMS Retriever.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    var verify = VerificationResource.Create(
+                // Twilio Verify adds appHash to the SMS for Android's SMS Retriever, so only a
+                // text requested on Android passes it. A call has no message to retrieve.
+                var appHash = channel == CodeChannel.Sms && Device.RuntimePlatform == Device.Android
+                    ? "YOUR_ANDROID_APP_HASH"
+                    : null;
+
+                // The Twilio library leaves a null locale or appHash out of the request.
+                var verify = VerificationResource.Create(
                     to: phoneNumber,
-                    channel: "sms",
+                    channel: ToTwilioChannel(channel),
                     pathServiceSid: PathServiceSid,
-                    appHash: "YOUR_ANDROID_APP_HASH"
-                    );
-                    Data.Utils.LOGS(verify);
-                }
-                else
-                {
-                    var verify = VerificationResource.Create(
-                    to: phoneNumber,
-                    channel: "sms",
-                    pathServiceSid: PathServiceSid
-                    );
+                    locale: locale,
+                    appHash: appHash
+                );
 
-                    Data.Utils.LOGS(verify);
-                }
+                Data.Utils.LOGS(verify);
             }
             catch (System.Exception ex)
             {
@@ -86,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Checks the code the user entered. A code that was read out in a call is checked the
+        /// same way as one that was texted.
+        /// </summary>
         public static void VerifyCode(string phoneNumber, string code, System.Action<bool> callback)
         {
             try
@@ -120,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gives the name Twilio Verify uses for a channel.
+        /// </summary>
+        private static string ToTwilioChannel(CodeChannel channel)
+        {
+            switch (channel)
+            {
+                case CodeChannel.Sms:
+                    return "sms";
+                case CodeChannel.Call:
+                    return "call";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown code channel.");
+            }
+        }
+
+        /// <summary>
         /// Sends each request to the same path and query under another base URL.
         /// </summary>
         private class BaseUrlHandler : DelegatingHandler
